When set-up goes wrong in the request tests, the failure is hidden or leaves things open. An error reply to the version handshake is thrown away, so the test fails later on something unrelated. A connection whose handshake fails is never closed, and the shared host keeps listening if the information server cannot start or its disposal fails. The certificate request test ignores a failed openssl run and leaves its temporary file behind when a check fails. Set-up failures should surface where they happen, with their own message, and leave nothing open or on disk. Passing tests should check what they check today.

The common fault here is that the set-up code is written for the case where every step works. A test that fails during set-up should say which step failed and release what it already holds. Four spots fall short of that: the fixture's constructor, the fixture's disposal, the session's constructor and the certificate request test.

The session is the one that misleads most. It sends `GohubComponent.CurrentVersion`, calls `_commutator.Receive()` and drops the result. Reading that reply is necessary, because otherwise the first ask would take it for its own, but nothing looks at what it is. If the reply is a `RemotingException`, the constructor still returns normally and the test carries on over a connection the service has just answered with an error.

As an example, suppose the handshake reply is a `RemotingException` with the message "version refused". Under the present lines that object is discarded and the test goes on to its first request, where it probably fails on a dropped connection or an odd reply. With the new lines the constructor throws that same exception, so the failure carries "version refused". Any other reply, including null, is accepted as it is now, and I put no expectation on its type because nothing here states what a good handshake reply looks like.

The same constructor has a leak. `_connection` is opened first, and if building the commutator, sending or receiving throws, the caller never gets a session object, so its `using` has nothing to dispose. Throwing on an error reply would make that path more likely, so the two belong together. I put everything after the connection is opened inside a `try`, and the `catch` disposes the connection and rethrows with a bare `throw`, which keeps the original exception.

I considered sending the version through the session's own ask method rather than testing the reply in the constructor. It would be shorter, but it would blur the handshake with ordinary requests, and I would rather leave the existing `Send` and `Receive` calls exactly as they are, so that what travels to the service is unchanged. A two-line check beside them is easy to read.

The fixture has the same shape of problem. `Host` is already listening when the constructor body runs. If picking a port or starting `InformServer` throws, the fixture object is never handed to xUnit, so its `Dispose` is never called and the host stays up for the rest of the test process. I wrap the address writes and the server's construction in a `try` and dispose `Host` in the `catch` before rethrowing. Fetching the settings object stays ahead of the `try`; it is a plain property read and I see no reason to indent it and its comment as well.

Say `InformServer` fails to bind its address. At present the binding exception goes up and the host goes on listening. Afterwards the same exception goes up, but the host is closed first. If closing the host were itself to throw inside the `catch`, that second exception would replace the first. I accept that, since swallowing it would take yet another nested handler for a case that is unlikely.

Disposal needs the matching care. The reporter goes first and the host second, and that order is deliberate, so it stays. But with two plain calls, an exception from `Reporter.Dispose()` skips `Host.Dispose()`. A `try`/`finally` runs the second call either way and still lets the reporter's exception through. I do not try to put the settings' addresses back at this point: they are shared across the process, and restoring them could affect other code that reads them, which would be a different change with its own risks.

The certificate test has two weaknesses. It reads openssl's standard error and throws the text away, and it never checks the exit code. It also creates a temporary file that is deleted only on the last line, after the session block, so any exception or failed assertion before that leaves the file behind. If openssl exits with code 1 without writing anything, the file is still the empty one from `Path.GetTempFileName()`, so a `CARequest` of zero bytes goes to the service and the test fails on its answer. Under the new lines the test stops at the exit code, and the message includes whatever openssl printed.

For the file I could add a `try`/`finally` around the whole body. It is simpler not to have one: without `-out`, openssl writes the request to standard output, and the test can collect those bytes in memory. The arguments otherwise stay the same, and since the key still goes to `/dev/null`, only the DER request arrives on that stream. It has to be read from `BaseStream`, because the bytes are binary and the text reader would decode them and damage them.

Two redirected pipes bring the usual hazard: draining one to its end while the other fills can block both processes. So I start `ReadToEndAsync` on standard error first, then copy standard output, then wait for the exit. The error text is only taken once the process is done, so blocking on the task's `Result` is harmless. The process object also goes into a `using`, which the present code omits. If openssl is not installed, `Process.Start` throws as before, and there is no temporary file to lose.

What must hold afterwards is that the passing path is unchanged: the same version is sent, one reply is read, and the certificate's subject is still compared with `CN=Gohub-CA-Request`. The failure paths are worth trying by hand, for instance by misspelling an openssl option and checking that its own complaint appears in the failure. I do not add tests of the fixture itself, because forcing a refused handshake or a busy port would need hooks into the host that this job does not call for.

@@ -62,13 +62,23 @@
             // written here are the ones the service's code reads from the same object; nothing
             // here saves them.
             var settings = LordaLia.Gohub.Service.Properties.Settings.Default;
-            // Each address gets its own port from ProtocolTests.FreePort, so the two services
-            // never share a listener.
-            settings.UtlcHubServiceUri = "https://localhost:" + ProtocolTests.FreePort() + "/UtlcHubService";
-            settings.UZInformServicesServiceUri = "https://localhost:" + ProtocolTests.FreePort() + "/InformServices";
-            // The server is built from the values just written, so it listens at exactly the
-            // addresses the service's settings now give.
-            Reporter = new InformServer(settings.UtlcHubServiceUri, settings.UZInformServicesServiceUri);
+            try
+            {
+                // Each address gets its own port from ProtocolTests.FreePort, so the two services
+                // never share a listener.
+                settings.UtlcHubServiceUri = "https://localhost:" + ProtocolTests.FreePort() + "/UtlcHubService";
+                settings.UZInformServicesServiceUri = "https://localhost:" + ProtocolTests.FreePort() + "/InformServices";
+                // The server is built from the values just written, so it listens at exactly the
+                // addresses the service's settings now give.
+                Reporter = new InformServer(settings.UtlcHubServiceUri, settings.UZInformServicesServiceUri);
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed, so the host that is
+                // already listening is closed here.
+                Host.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -77,8 +87,14 @@
         /// </summary>
         public void Dispose()
         {
-            Reporter.Dispose();
-            Host.Dispose();
+            try
+            {
+                Reporter.Dispose();
+            }
+            finally
+            {
+                Host.Dispose();
+            }
         }
     }
 
@@ -95,12 +111,23 @@
         public Session(int port)
         {
             _connection = new TcpConnection("127.0.0.1", port);
-            _commutator = new Commutator(new BinarySerializer(), _connection.Stream);
-            // The handshake sends the client's version and reads one reply, which is discarded.
-            // Without that read, the first Ask would receive the handshake reply instead of its
-            // own.
-            _commutator.Send(GohubComponent.CurrentVersion);
-            _commutator.Receive();
+            try
+            {
+                _commutator = new Commutator(new BinarySerializer(), _connection.Stream);
+                // The handshake sends the client's version and reads one reply. Without that read,
+                // the first Ask would receive the handshake reply instead of its own. An error
+                // reply is rethrown, so the test fails here with the service's message.
+                _commutator.Send(GohubComponent.CurrentVersion);
+                object reply = _commutator.Receive();
+                if (reply is RemotingException)
+                    throw (RemotingException)reply;
+            }
+            catch
+            {
+                // The caller gets no session to dispose, so the connection is closed here.
+                _connection.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -521,22 +548,28 @@
     [Fact]
     public void ACertificateRequestIsAnsweredWithACertificateForItsSubject()
     {
-        string request = Path.GetTempFileName();
-        // openssl writes a DER certificate request for this subject into a temp file. Its key goes
-        // to /dev/null because only the request is needed.
-        var openssl = Process.Start(new ProcessStartInfo("openssl", "req -new -newkey rsa:2048 -nodes -keyout /dev/null -subj /CN=Gohub-CA-Request -outform DER -out " + request) { UseShellExecute = false, RedirectStandardError = true });
-        // Standard error is read to its end before waiting, so a full pipe can't keep openssl from
-        // exiting.
-        openssl.StandardError.ReadToEnd();
-        openssl.WaitForExit();
+        byte[] request;
+        // openssl writes a DER certificate request for this subject to its standard output. Its key
+        // goes to /dev/null because only the request is needed.
+        using (var openssl = Process.Start(new ProcessStartInfo("openssl", "req -new -newkey rsa:2048 -nodes -keyout /dev/null -subj /CN=Gohub-CA-Request -outform DER") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
+        using (var output = new MemoryStream())
+        {
+            // Both pipes are read to their ends before waiting, standard error in the background,
+            // so neither can fill up and keep openssl from exiting.
+            var errors = openssl.StandardError.ReadToEndAsync();
+            openssl.StandardOutput.BaseStream.CopyTo(output);
+            openssl.WaitForExit();
+            // A failed openssl is reported with its own message, before the service is asked.
+            Assert.True(openssl.ExitCode == 0, "openssl req failed: " + errors.Result);
+            request = output.ToArray();
+        }
         using (var session = Connect())
         {
             // The reply bytes are parsed as an X.509 certificate, and its subject must equal the
             // request's subject.
-            var certificate = new System.Security.Cryptography.X509Certificates.X509Certificate2(session.Ask<byte[]>(new CARequest(File.ReadAllBytes(request))));
+            var certificate = new System.Security.Cryptography.X509Certificates.X509Certificate2(session.Ask<byte[]>(new CARequest(request)));
             Assert.Equal("CN=Gohub-CA-Request", certificate.Subject);
         }
-        File.Delete(request);
     }
 
     [Fact]
